The customer demo form passes quietly over several cases where a step gives it nothing to work with. If the temporary types table does not open, the type list stays empty without a word. If one type cannot be written, the types after it are never tried. The schema button does nothing visible when no schema can be read, and a cleared status selection is still applied as a status. Fill in as many types as possible, tell the user which are missing or what could not be done, and leave the status alone when none is selected.

The form fills its types table while loading, and only the success of `tblTypes.Open()` is looked at. When it returns false, the whole filling block is skipped and loading goes on to `base.OnLoad(e)`. Whoever runs the demo then gets a type list with nothing in it and no hint as to why. The same silence is in the schema button: with no fields in the schema and `GetSchema()` returning false, the handler simply returns, so a click looks as if it had not registered.

The loop that writes the types has a different fault. The `try` encloses the whole `for`, so the first `CTException` ends the loop. The three types do not depend on each other: each pass starts with `rec.Clear()` and sets both fields anew. One refused row is therefore no reason to give up the others, and it is the placing of the handler that makes it one.

Take a failure on the first row, `A` with `Retail`. At present the error is shown, and `B` and `C` are never attempted, so the list ends up with no types although two of them might have gone in. With the handler inside the loop, `A` is noted as missing, `Wholesale` and `Staff` are still written, and the user reads that Retail is missing from the type list. If the failure falls on `C` instead, the table holds the same two rows as before, and the only difference is that the message now names Staff.

I don't want to call `dtError.Show` from inside the loop. If the cause is something general, such as a table that refuses every write, that would put up three dialogs for one problem. Keeping the first exception and showing it once after the loop preserves the error detail that is given today. The descriptions of the failed rows are collected alongside it, because the exception itself probably does not say which type was being written. That means two dialogs after a failed write, one for the cause and one for the consequence, which I accept for a case that should be rare.

Swapping the `for` and the `try` also keeps the calls that set the fields exactly where they are. `rec.Dispose()` still follows the loop and now comes before any dialog, so the record is not held while a message waits for an answer. I leave exceptions other than `CTException` alone: they go up from `OnLoad` as they do now, and widening the handler would hide programming errors in what is meant to be an example.

For the failed open I add a message and let loading continue. Closing the form, or throwing, would be too strong: the program passes this form straight to `Application.Run`, and the rest of it is probably of use without a type list. Whether `Open()` already puts up a message of its own before returning false still has to be checked. Even if it does, a sentence saying that the type list is empty adds what a database error would not tell, so I think it earns its place either way.

The status combo is an edge case of another sort. Its handler casts `SelectedIndex` directly to `dtApp.STATUS`, and a combo box reports -1 when nothing is selected. An index of 1 becomes the status with value 1, which is right. An index of -1 becomes `(dtApp.STATUS)-1`, a value the combo never offers, and it is assigned to `dtApp.Status` for the whole application. With the check in front, -1 leaves the status as it was, and every index from 0 upwards is handled as now. I considered putting the combo back on the current status, but that would raise the event again from inside its own handler and override whoever cleared it, so ignoring the event is the calmer choice.

In the schema handler the condition stays the same and only what follows it changes: the user is told that there is no schema to show, and the handler still returns before the editor is created. Opening the editor on an empty schema would be the alternative, but the existing early return shows that this is not wanted.

The messages go through one small private helper, so they share the form's title, owner and warning icon. They need nothing beyond `MessageBox` from Windows Forms, which the file already uses. The comments on loading and on the schema button gain a sentence about the failing case, since that is now part of what they do.

A test should pin down that a refused first row still leaves the second and third in the table, that several refused rows lead to one error and one list of names, and that no message appears when all three go in. For the combo, clearing the selection after choosing a status should leave `dtApp.Status` at the chosen one. The failed open and the failed `GetSchema()` are easiest to try by hand, the first by pointing the form at a directory that cannot be written.

@@ -21,7 +21,9 @@
 		}
 
 		/// <summary>
-		/// Fills the temporary types table before the controls load their lists and values.
+		/// Fills the temporary types table before the controls load their lists and values. A type
+		/// that cannot be written is left out and the others still go in; the user is told which
+		/// are missing, or that there are none when the table does not open.
 		/// </summary>
 		protected override void OnLoad(EventArgs e)
 		{
@@ -29,22 +31,34 @@
 			{
 				dtRecord rec = new dtRecord(tblTypes);
 				string[] types = { "A", "Retail", "B", "Wholesale", "C", "Staff" };
-				try
+				CTException failure = null;
+				string missing = "";
+				for (int i = 0; i < types.Length; i += 2)
 				{
-					for (int i = 0; i < types.Length; i += 2)
+					try
 					{
 						rec.Clear();
 						rec.SetFieldAsString("CODE", types[i]);
 						rec.SetFieldAsString("DESCR", types[i + 1]);
 						rec.Write();
 					}
-				}
-				catch (CTException ex)
-				{
-					dtError.Show(ex);
+					catch (CTException ex)
+					{
+						// the first error is shown once, after the other types have been tried
+						if (failure == null) failure = ex;
+						if (missing.Length > 0) missing += ", ";
+						missing += types[i + 1];
+					}
 				}
 				rec.Dispose();
+				if (failure != null)
+				{
+					dtError.Show(failure);
+					ShowProblem("Missing from the type list: " + missing + ".");
+				}
 			}
+			else
+				ShowProblem("The types table could not be opened. The type list is empty.");
 			base.OnLoad(e);
 		}
 
@@ -58,16 +72,23 @@
 
 		private void statusCombo_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			dtApp.Status = (dtApp.STATUS)statusCombo.SelectedIndex;
+			// -1 when the selection is cleared, which is no status: keep the present one
+			int index = statusCombo.SelectedIndex;
+			if (index < 0) return;
+			dtApp.Status = (dtApp.STATUS)index;
 		}
 
 		/// <summary>
 		/// As the Schema property's SchemaUIEditor opens it, on the types table whose schema is
-		/// part of the form.
+		/// part of the form. Without a schema the editor is not opened and the user is told.
 		/// </summary>
 		private void schemaButton_Click(object sender, EventArgs e)
 		{
-			if (tblTypes.Schema.Fields.Count == 0 && !tblTypes.GetSchema()) return;
+			if (tblTypes.Schema.Fields.Count == 0 && !tblTypes.GetSchema())
+			{
+				ShowProblem("The types table has no schema to show.");
+				return;
+			}
 			using (TableSchemaEditor editor = new TableSchemaEditor(tblTypes, false))
 				editor.ShowDialog(this);
 		}
@@ -91,5 +112,13 @@
 			using (StatusOptionsForm editor = new StatusOptionsForm(ref so, true))
 				if (editor.ShowDialog(this) == DialogResult.OK) txtBalance.StatusOptions = so;
 		}
+
+		/// <summary>
+		/// Tells the user of a step that could not be done; the form goes on without it.
+		/// </summary>
+		private void ShowProblem(string message)
+		{
+			MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
 	}
 }
